An outbound IVRMM module looks up its two providers only while it is being constructed. If the case provider or IVRMM provider is changed on an existing module, the case server number, interviewer group, phone number field name and IVRMM server settings still come from the old one.

We need to be able to move an existing module to another case provider or another IVRMM provider, each on its own, with the looked-up values and stored provider id following together. A failed lookup must leave the module as it was. Nothing should be saved automatically, and construction and the existing setters must behave as they do today.

The constructor does two jobs at once. It decides which providers the module belongs to, by reading ids from the deployment settings, and it fetches what those providers say. The case provider's list server page yields the case server number, the interviewer group and the phone number field name. The IVRMM provider's page yields the IVRMM server settings. Both fetches are written inline, so once construction ends nothing in the module can repeat them.

That matters because the ids themselves can change. The CaseServerId setter is a bare assignment to caseServerId, and I know the program assigns both CaseServerId and the provider ids in DeploymentSettings on existing modules. After such an assignment the id names one provider while the number, group and phone field still describe another. Nothing in the module signals the mismatch, and the only way to have matching values looked up by the module itself is to construct a new module.

Take a module built with case provider 12, whose page holds NumberServerId 3 and InterviewerGroup 7. Suppose provider 20 holds NumberServerId 5, InterviewerGroup 9 and no PhoneNumberFieldName. Under the present lines, setting CaseServerId to 20 leaves CaseServerNo at 3 and InterviewerGroup at 7. With the new operation, moving to provider 20 gives 5 and 9, an empty phone field name, CaseServerId 20 and a CaseProviderId of 20 in the deployment settings.

The tempting shortcut is to make the CaseServerId setter do the lookup. I reject it because that would change what existing assignments mean. The program sets this id while also copying the number, group and phone field across modules by hand, and a hidden fetch inside the setter could overwrite those copied values or throw where a plain assignment is expected today. So the setter stays plain, and I document that it changes the id alone and point to the operation that moves everything.

Instead I add two explicit public methods, ChangeCaseProvider and ChangeIvrmmProvider. They are separate because the two providers are separate projects, each chosen by its own id. Someone who wants a different IVRMM server should not trigger a new read of the case server, which might discard a number or group set by hand. Anyone who wants both moved calls both.

Each method takes the project container as an argument, just as the constructor does. I could keep the container in a field for later use, but the class is marked Serializable, and a new field would become part of whatever is serialized, along with everything the container reaches. Passing it in keeps the state of the module exactly as it is, with no new fields at all, and the caller that changes a provider probably has a container at hand anyway.

The fetching moves into two private methods, one per provider, and the constructor calls them in the same order as now: case server first, then IVRMM server. Page kinds, keys and defaults are unchanged, so NumberServerId and InterviewerGroup still default to 0 and PhoneNumberFieldName to an empty string. An exception in the first lookup still ends construction before the second one starts, so the existing comment about that remains true.

Failure needs more care on a live module than in a constructor, where a half-filled object is simply never handed out. For the case server I read all three values into locals and only then store them, so a problem with the third key cannot leave the first two already replaced. The ids are written after the read has returned. If provider 20 cannot be fetched in the example, the module still reports 3, 7 and provider 12 in both places.

The IVRMM side needs no locals, because the result is a single object: the new settings are fully built and cloned before they are assigned. The consequence to spell out is that the move replaces the instance behind IvrmmServerSettings. Code that kept a reference to the earlier object goes on seeing the old server, and unsaved changes made on that object do not carry over. That is right for settings describing a different server, but it deserves a remark on the property. DeploymentSettings, by contrast, stays the same instance and only has its provider id updated.

Neither method saves anything. The program already calls SaveSettings on the deployment and IVRMM server settings at the points it chooses, and writing to the directory server as a side effect of a move would take that choice away. Updating the id in the deployment settings is still necessary, because a later save would otherwise probably store the old provider next to a module that works with the new one.

The id conversions are not new. The constructor casts the provider ids from the settings to uint, and existing assignments cast a uint id to int on the way in, so the new methods do the same. I add no special handling for an id that matches no project; whatever the client does for that during construction today also happens here, only before any state has changed.

Tests should pin down four things. Construction with given pages must give the same values as before, including the defaults for missing keys. A case provider move must update all three values and both ids while leaving the IVRMM settings object untouched, and an IVRMM move must do the reverse. A lookup that throws must leave every property at its previous value. Finally, assigning CaseServerId directly must still change only that id and cause no lookup, since existing callers depend on it.

@@ -4,7 +4,8 @@
  * number, the interviewer group and the phone number field name. The IVRMM provider's
  * IvrMMServerPage gives IvrmmServerSettings. Both provider ids come from the deployment settings,
  * so those must be built first. The looked-up values land in plain fields whose setters write
- * nothing back.
+ * nothing back. ChangeCaseProvider and ChangeIvrmmProvider repeat one lookup for another
+ * provider on a module that is already built. They change the module only and save nothing.
  */
 using System;
 using Torrira.Common.Collections;
@@ -13,6 +14,7 @@
 {
 	/// <summary>
 	/// Outbound IVRMM module with its case server and IVRMM server settings.
+	/// Either provider can be changed after construction.
 	/// </summary>	
 	[Serializable]
 	public class IVRMMOutbound : ProntoModuleUserContainer, IAutoDialModule
@@ -32,26 +34,65 @@
             caseServerId = (uint)deploymentSettings.CaseProviderId;
             // This is the first of two directory server lookups. An exception here ends
             // construction before the IVRMM server is read.
-            IVxProject project = _projectContainer.GetDirectoryServerClient().GetProject(caseServerId);
-
-            SortedListEx listServerSorted = (SortedListEx)project.GetPageProperties((uint)Project_PageKind.ListServerPage);
-
-            this.caseServerNo = listServerSorted["NumberServerId", 0];
-            this.interviewerGroup = listServerSorted["InterviewerGroup", 0];
-            // "" is passed as the default when the list server page has no PhoneNumberFieldName.
-            // The numeric keys above default to 0.
-            this.phoneFieldName = listServerSorted["PhoneNumberFieldName", ""];
+            ReadCaseServer(_projectContainer, caseServerId);
 
             uint ivrmmServerId = (uint)deploymentSettings.IvrMMProviderId;
             // The IVRMM provider is a separate project from the case provider, and each is chosen
             // by its own id in the deployment settings.
-            IVxProject ivrmmServer = _projectContainer.GetDirectoryServerClient().GetProject(ivrmmServerId);
+            ReadIvrmmServer(_projectContainer, ivrmmServerId);
+		}
+		#endregion
 
+        #region Provider Changes
+
+        /// <summary>
+        /// Moves the module to another case provider, together with the case server number,
+        /// interviewer group and phone number field name found there.
+        /// </summary>
+        public void ChangeCaseProvider(ProjectContainer _projectContainer, uint _caseProviderId)
+        {
+            // The lookup comes first, so an exception leaves the module as it was.
+            ReadCaseServer(_projectContainer, _caseProviderId);
+
+            caseServerId = _caseProviderId;
+            deploymentSettings.CaseProviderId = (int)_caseProviderId;
+        }
+
+        /// <summary>
+        /// Moves the module to another IVRMM provider, together with its server settings.
+        /// </summary>
+        public void ChangeIvrmmProvider(ProjectContainer _projectContainer, uint _ivrmmProviderId)
+        {
+            ReadIvrmmServer(_projectContainer, _ivrmmProviderId);
+            deploymentSettings.IvrMMProviderId = (int)_ivrmmProviderId;
+        }
+
+        private void ReadCaseServer(ProjectContainer _projectContainer, uint _caseProviderId)
+        {
+            IVxProject project = _projectContainer.GetDirectoryServerClient().GetProject(_caseProviderId);
+            SortedListEx listServerSorted = (SortedListEx)project.GetPageProperties((uint)Project_PageKind.ListServerPage);
+
+            // All three values are read before the first one is stored.
+            int newCaseServerNo = listServerSorted["NumberServerId", 0];
+            int newInterviewerGroup = listServerSorted["InterviewerGroup", 0];
+            // "" is passed as the default when the list server page has no PhoneNumberFieldName.
+            // The numeric keys above default to 0.
+            string newPhoneFieldName = listServerSorted["PhoneNumberFieldName", ""];
+
+            this.caseServerNo = newCaseServerNo;
+            this.interviewerGroup = newInterviewerGroup;
+            this.phoneFieldName = newPhoneFieldName;
+        }
+
+        private void ReadIvrmmServer(ProjectContainer _projectContainer, uint _ivrmmProviderId)
+        {
+            IVxProject ivrmmServer = _projectContainer.GetDirectoryServerClient().GetProject(_ivrmmProviderId);
             SortedListEx ivrmmServerSorted = (SortedListEx)ivrmmServer.GetPageProperties((uint)Project_PageKind.IvrMMServerPage);
             // Wraps the IVRMM server page in IvrmmServerSettings and keeps the Clone result.
             _ivrmmServerSettings = (IvrmmServerSettings)new IvrmmServerSettings(ivrmmServerSorted).Clone();
-		}
-		#endregion
+        }
+
+        #endregion
 
         #region Properties
 
@@ -66,6 +107,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets the IVRMM server settings. ChangeIvrmmProvider replaces this instance.
+        /// </summary>
         public IvrmmServerSettings IvrmmServerSettings
         {
             get
@@ -75,6 +119,9 @@
         }
 
         protected uint caseServerId;
+        /// <summary>
+        /// Gets or sets the id alone. ChangeCaseProvider also reads the values that go with it.
+        /// </summary>
         public uint CaseServerId
         {
             get { return caseServerId; }
